When placing a room combiner, the dialog lists the partitions as a plain column of room choices, although each one has a fixed place in a layout four partitions wide. Nothing on screen says which partitions sit next to each other, so a user joining rooms has to guess or place the object and look. Show the layout inside the dialog, with every partition in its real position and the room it currently belongs to, kept up to date as choices or the component type change. The dialog may grow taller; the results it hands back must stay the same.

The need comes from a mismatch between what the dialog asks and what it returns. It asks for a room per partition through rows captioned "Partition 1", "Partition 2" and so on, all added to panel_layout. What it stores for each room is a list of points, computed as k % LAYOUT_COLUMNS and k / LAYOUT_COLUMNS. The user makes a spatial decision, and the space is only present in the arithmetic.

A concrete case makes this plain. Take a component with 8 rooms and set Partition 6 to Room 1, leaving the rest at their defaults. Partition 1 is k = 0 and gives (0, 0); Partition 6 is k = 5 and gives (1, 1). Room 1 therefore consists of two cells that touch only at a corner. In the present dialog the user sees two captions and two identical room names, with no hint that the shape is diagonal. Someone who wants the cell directly below Partition 1 needs Partition 5, and nothing says so.

The cheapest remedy would be to put the position into the caption, something like "Partition 6 (column 2, row 2)". That is accurate, but it still leaves the user to assemble the picture mentally, and it says nothing about which partitions end up together. Another route is to arrange the room combos themselves in four columns. The Layout box is probably too narrow for four combos side by side, and AddRoomChoice is shared with the microphone rows, which have no grid at all. I prefer to leave the input rows as they are and add a read-only picture beneath them.

The picture is one Panel, panel_preview, with a Paint handler. Creating a label per partition would also work, but it means another set of controls to rebuild and keep in step with m_partitions. Painting straight from m_partitions keeps no second copy of the state: whatever the combos say at paint time is what appears. The only duty left is to ask for a repaint at the right moments.

There are two such moments. One is when a partition's choice changes, so each partition combo gets a SelectedIndexChanged handler that invalidates the panel. The other is when the rows are rebuilt for a different component, because the number of cells may differ even if nobody touches a room choice. A single Invalidate after the partition loop handles that, including the case where the new component has fewer partitions and old cells must vanish.

I attach the handler in the loop rather than inside AddRoomChoice. That method also builds the microphone rows, and a microphone's room has no bearing on the partition picture. The default index k is passed in as an argument, so by the time the combo comes back its starting room is already chosen and filling the rows does not trigger a handler for each one.

The position formula deserves one home. If the painter repeated the modulo and division, the picture could later drift from what the dialog returns, and a wrong picture is worse than none. So I move the calculation into GetPartitionPosition and let both the painter and GetRoomInfo call it. It yields the same Point for every k, and the order in which points join info[room] is untouched. The code that creates the object takes this dictionary together with the room count and the microphone array, so those results have to remain exactly as they are.

For the drawing itself, the number of rows is the partition count divided by four, rounded up. Cell size is the panel's client size divided by four columns and that many rows. With 8 partitions and a panel of 550 by 110, a cell slot is 137 by 55, and Partition 6 is drawn at (137, 55). It reads "Partition 6: Room 1" and shares its fill colour with Partition 1, so the diagonal arrangement from the earlier example is obvious at a glance.

With 3 partitions the rounding gives one row, so the slots are 137 by 110 at x = 0, 137 and 274, and the fourth column stays blank. Blank is right there, since no partition exists at that position. With no partitions at all, which a component lacking a usable room count can probably produce, the row count would be zero and the height division would fail. The handler therefore returns before doing any arithmetic when m_partitions is empty, leaving just the panel background.

Colour is a helper and not the only signal. I choose eight light fills and index them by room modulo the array length, which means Room 9 looks like Room 1. Growing the palette further would give shades that are hard to tell apart, so the room number is always written in the cell as well. The text is black because the fills are light whatever the system theme is. Drawing walls only between cells of different rooms is tempting, but it says nothing useful about partitions of one room that are not neighbours.

Very large components shrink the cells. With 32 partitions there are eight rows and a slot is only 13 pixels high, so the captions would be cramped, though position and colour still read. A scrolling preview would avoid that but hide part of the layout, which defeats the purpose of an overview. I accept the squeeze, and use an ellipsis for text that is too wide.

Room has to be made in the dialog. The OK and Cancel buttons sit at y = 252 in a client area 286 high. I place the panel at y = 252 with a height of 110 and move everything below by 120, which puts the buttons at 372 and makes the client area 406 high. The width stays 572, and the button x positions, the tab index passed to SetupOkCancel and the dialog result are unchanged. The panel takes no input, so it is not a tab stop.

One thing I leave alone on purpose is clicking a cell to change its room. It would be a natural next step, but it adds a second way to edit the same value and raises questions about what a click should do. The present gap is that the user cannot see the layout, and the picture alone closes it.

A test should pin the returned values first: with 8 partitions and Partition 6 set to Room 1, room 0 must still hold (0, 0) and then (1, 1), and room 5 must have no entry. The picture is easier to check by hand. I would change a room and watch its cell recolour, switch to a smaller component and confirm the extra cells disappear, and open the auto mixer variant to see that changing a microphone leaves the picture as it is.

@@ -20,11 +20,20 @@
     /// Placing a room combiner (or room combiner with auto mixer): the component by its number of
     /// rooms, which room each partition starts in (partition k sits at column k % 4, row k / 4 of
     /// the layout; every partition starts in its own room), and for the auto mixer which room
-    /// each microphone channel belongs to (room 1 to start with).
+    /// each microphone channel belongs to (room 1 to start with). A preview below the choices
+    /// shows every partition at its place in the layout, coloured by its room.
     /// </summary>
     public class RoomCombinerForm : Form
     {
         private const int LAYOUT_COLUMNS = 4;
+
+        // Preview fill per 0-based room. They repeat after the last one, so the room number is
+        // always written in the cell too.
+        private static readonly Color[] ROOM_COLORS =
+        {
+            Color.LightSkyBlue, Color.LightGreen, Color.Khaki, Color.LightPink,
+            Color.Plum, Color.PeachPuff, Color.PaleTurquoise, Color.LightGray
+        };
 
         private readonly Category m_category;
         private readonly List<Component> m_components = new List<Component>();
@@ -38,6 +47,7 @@
         private GroupBox groupBox_mic;
         private FlowLayoutPanel panel_layout;
         private FlowLayoutPanel panel_mic;
+        private Panel panel_preview;
         private Button button_ok;
         private Button button_cancel;
 
@@ -114,8 +124,13 @@
             {
                 // Partition k starts in Room k+1, so with 3 rooms the defaults are Room 1, Room 2
                 // and Room 3.
-                m_partitions.Add(AddRoomChoice(panel_layout, "Partition " + (k + 1), rooms, k));
-            }
+                ComboBox partition = AddRoomChoice(panel_layout, "Partition " + (k + 1), rooms, k);
+                // Subscribed after the default is chosen, so only later changes raise it; the
+                // rebuilt rows are covered by the one Invalidate below.
+                partition.SelectedIndexChanged += new EventHandler(comboBox_partition_SelectedIndexChanged);
+                m_partitions.Add(partition);
+            }
+            panel_preview.Invalidate();
 
             panel_mic.Controls.Clear();
             m_mics.Clear();
@@ -129,6 +144,56 @@
                 {
                     m_mics.Add(AddRoomChoice(panel_mic, "Mic " + (i + 1), rooms, 0));
                 }
+            }
+        }
+
+        private void comboBox_partition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            panel_preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Place of partition k (0-based) in the layout, as (column, row). The preview and
+        /// GetRoomInfo both use it, so the picture always matches the result.
+        /// </summary>
+        private static Point GetPartitionPosition(int k)
+        {
+            return new Point(k % LAYOUT_COLUMNS, k / LAYOUT_COLUMNS);
+        }
+
+        private void panel_preview_Paint(object sender, PaintEventArgs e)
+        {
+            // Without partitions there are no rows to divide the height by.
+            if (m_partitions.Count == 0)
+            {
+                return;
+            }
+
+            // Rounded up, so 5 partitions take 2 rows.
+            int rows = (m_partitions.Count + LAYOUT_COLUMNS - 1) / LAYOUT_COLUMNS;
+            int width = panel_preview.ClientSize.Width / LAYOUT_COLUMNS;
+            int height = panel_preview.ClientSize.Height / rows;
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+            for (int k = 0; k < m_partitions.Count; k++)
+            {
+                int room = m_partitions[k].SelectedIndex;
+                if (room < 0)
+                {
+                    continue;
+                }
+                Point position = GetPartitionPosition(k);
+                // One pixel smaller than its slot, so the right and bottom borders stay inside.
+                Rectangle cell = new Rectangle(position.X * width, position.Y * height, width - 1, height - 1);
+                using (SolidBrush brush = new SolidBrush(ROOM_COLORS[room % ROOM_COLORS.Length]))
+                {
+                    e.Graphics.FillRectangle(brush, cell);
+                }
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+                // Always black, since the fills are light under every system theme.
+                string text = "Partition " + (k + 1) + ": Room " + (room + 1);
+                TextRenderer.DrawText(e.Graphics, text, this.Font, cell, Color.Black, flags);
             }
         }
 
@@ -198,7 +263,7 @@
                 {
                     info.Add(room, new List<Point>());
                 }
-                info[room].Add(new Point(k % LAYOUT_COLUMNS, k / LAYOUT_COLUMNS));
+                info[room].Add(GetPartitionPosition(k));
             }
             return info;
         }
@@ -225,6 +290,7 @@
             this.panel_layout = new System.Windows.Forms.FlowLayoutPanel();
             this.groupBox_mic = new System.Windows.Forms.GroupBox();
             this.panel_mic = new System.Windows.Forms.FlowLayoutPanel();
+            this.panel_preview = new System.Windows.Forms.Panel();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
             this.groupBox_layout.SuspendLayout();
@@ -280,17 +346,26 @@
             // 
             // button_ok, button_cancel
             // 
-            DialogHelper.SetupOkCancel(this.button_ok, this.button_cancel, new System.Drawing.Point(404, 252), new System.Drawing.Point(485, 252), 3, System.Windows.Forms.DialogResult.OK);
+            DialogHelper.SetupOkCancel(this.button_ok, this.button_cancel, new System.Drawing.Point(404, 372), new System.Drawing.Point(485, 372), 3, System.Windows.Forms.DialogResult.OK);
+            // 
+            // panel_preview
+            // 
+            this.panel_preview.Location = new System.Drawing.Point(10, 252);
+            this.panel_preview.Name = "panel_preview";
+            this.panel_preview.Size = new System.Drawing.Size(550, 110);
+            this.panel_preview.TabStop = false;
+            this.panel_preview.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_preview_Paint);
             // 
             // RoomCombinerForm
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(572, 286);
+            this.ClientSize = new System.Drawing.Size(572, 406);
             this.Controls.Add(this.label_component);
             this.Controls.Add(this.comboBox_component);
             this.Controls.Add(this.groupBox_layout);
             this.Controls.Add(this.groupBox_mic);
+            this.Controls.Add(this.panel_preview);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
             DialogHelper.SetupFixedDialog(this);
